When a translation into Turtle files fails or is cancelled, the triples folder is left with a graph that looks finished but is not. With overwrite on, the previous graph is already gone by then; without it, files of the same name have been truncated. Anything that loads the folder can take the remains for a full graph.

A run should replace the graph only once it has succeeded. Until then the earlier Turtle files stay untouched, unfinished output must not pass for Turtle files, and a failed run cleans up after itself. Room for both graphs during a run is acceptable.

The trouble comes from when buildFilesAsync touches the folder. With overwrite set, it deletes everything matching *.ttl* before a single triple exists, and only then creates the file set and starts the translation. NewFile then creates each output straight under its final name, graph-1.ttl or graph-1.ttl.gz. From the first write until the last flush, the folder holds neither the old graph nor a whole new one.

On the good path this does no harm, because Close runs after the awaited dataflow and completes every file. On the bad path the await throws, the using declaration disposes the set, and Dispose is simply Close. That flushes whatever was buffered and leaves the files where they are. The result is worse than obviously broken output: the files are properly closed, carry the right names, and probably parse, yet nodes and edges are missing.

Take a folder holding graph-1.ttl to graph-4.ttl and a run with overwrite that throws after three files have been opened. Under the present lines the four old files go at the start, and the folder ends with graph-1.ttl to graph-3.ttl, each holding part of a graph. Under the new lines the three outputs are graph-1.partial to graph-3.partial while the run lasts, Dispose removes them, and the four old files are exactly as they were.

Now the same folder without overwrite, with one file opened before the failure. Today File.Create truncates graph-1.ttl at once, so the folder ends with a fragment of the new graph beside three files of the old one. Node ids start again in each set, so the mixture is actively misleading. With the new lines graph-1.ttl is not touched before the translation has ended, and all four old files remain.

So I want two separate moments: writing, which happens under a name nobody loads, and publishing, which happens after the await has returned normally. The set already knows every writer it has opened, so it is the natural owner of both. It needs to remember two paths beside each writer, which is why the bag holds a small private TurtleFile instead of a bare TextWriter.

The temporary name matters. Something like graph-1.ttl.partial would still match *.ttl*, the very pattern this code uses to recognise Turtle files, and a loader may well use the same one. I therefore drop the Turtle extension altogether and use graph-1.partial. That also means the deletion of old files at publishing time cannot catch the new ones waiting beside them.

I considered a temporary directory elsewhere. Moving files from there could cross volumes, which turns a rename into a copy and reopens a long window in which the folder is incomplete. Keeping the unfinished files in the triples folder makes publishing a rename per file. The other cheap idea, deleting the outputs in a catch block, would tidy up the fragments but could not bring back the graph deleted at the start.

Publish closes all writers first, and that order is important. The last buffers and the end of each gzip stream are written at that point, so a full disk can still show up there. If closing throws, no old file has been deleted yet, and Dispose then discards the new ones. Only after every file is complete does the deletion happen, when overwrite asks for it, followed by the renames. Without overwrite, each file replaces only its namesake, as File.Create does now, and higher-numbered files stay.

For the rename I delete the target and then call the two-argument File.Move. The overload that overwrites does not exist on every target framework, and I don't want this to depend on which one the project builds for. File.Delete is quiet when the target is missing, so the ordinary case needs no extra check. Publishing is not atomic across the whole set: a crash or a locked file in the middle of it can still leave a mixture. But that window is a handful of deletes and renames instead of the entire translation, and I think that is the right amount of machinery here.

Dispose becomes the failure path. If Publish has finished it does nothing; otherwise it closes and deletes each unfinished file. It runs while an exception is usually already on its way, so an I/O or access error from one file must not replace that exception, nor stop the cleanup of the rest. I swallow just those two kinds, per file. The deletion sits in a finally block, so a writer that fails on its last flush still has its file removed.

A killed process never reaches Dispose, so .partial files can survive it. With overwrite, the step at the top of buildFilesAsync now removes those instead of the Turtle files. Keeping an enumeration there has a second benefit: a missing folder still fails immediately, before any translation work. Without overwrite I add no such step, since a leftover is reused by File.Create when the number comes up again and does not pass for a Turtle file meanwhile.

Some consequences are noticeable to callers. During a run the folder holds both graphs, so it needs room for both. An old file that cannot be deleted, for instance because another process has it open on Windows, now causes an error at the end of the run instead of the start. And anyone watching the folder sees the Turtle names appear together at the end. The graph server calls buildFilesAsync and keeps the task; it probably loads the files only after that task has finished, but this still has to be checked. The signature and the returned index stay as they are.

One thing I rely on is that a failed or cancelled dataflow makes the await throw. If the translator's exception handling lets some failures pass and completes normally, the result is published just as it is accepted today. Whether that is desirable is a question for the translator, and I leave it alone. The comment on the overwrite option and the summary at the top of the source both describe the old timing, so they need to say the new one.

Tests should pin down the set itself, on a temporary folder. Opening a file and disposing without publishing must leave an existing graph-1.ttl byte for byte the same and no .partial file. Publishing with overwrite, over four old files and one new one, must leave only the new graph-1.ttl; without overwrite, graph-2.ttl to graph-4.ttl must remain. A compressed set should publish graph-1.ttl.gz that decompresses to its end. A stale graph-9.partial should be gone after an overwriting build, and disposing after a publish must leave the published files in place.

@@ -3,8 +3,9 @@
  * triples folder, hands the workspace translator a pool of TurtleCodeGraphWriter objects, and
  * awaits the translation. Each writer opens its own file on its first write and buffers one node
  * until it is finished. Node ids come from a counter shared by the whole file set, so an edge
- * written in one file can name nodes written in another. Closing the set once the translation has
- * ended flushes every file.
+ * written in one file can name nodes written in another. The files grow under .partial names and
+ * take their Turtle names only once the whole translation has succeeded. After a failure they are
+ * removed, and the graph that was in the folder before stays as it was.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +43,8 @@
             public readonly GraphDetailingOptions detailingOptions;
             public readonly WorkspaceSymbolIndex symbols;
             public readonly string triplePath;
-            /// <summary>Turtle files already in the folder are deleted first.</summary>
+            /// <summary>Turtle files already in the folder are deleted once the new ones are
+            /// complete, just before those take their names.</summary>
             public readonly bool overwrite;
             public readonly FSharpOption<CodeGraphCounter> counter;
             public readonly uint minParallel;
@@ -73,17 +75,18 @@
 
         public static async Task<WorkspaceCodeGraphIndex> buildFilesAsync(Options options)
         {
-            // The pattern *.ttl* takes both .ttl and .ttl.gz files. Without overwrite, File.Create
-            // in NewFile still replaces files of the same name, but leftovers numbered above the
-            // new file count stay in the folder. Neither this step nor NewFile creates the folder,
-            // so it must already exist.
+            // Only unfinished files that a killed run left behind are deleted here. The Turtle files
+            // of the last run stay until Publish replaces them. Neither this step nor NewFile
+            // creates the folder, so it must already exist.
             if (options.overwrite)
             {
-                foreach (string file in Directory.EnumerateFiles(options.triplePath, "*.ttl*"))
+                foreach (string file in Directory.EnumerateFiles(options.triplePath, TurtleFileSet.PartialPattern))
                 {
                     File.Delete(file);
                 }
             }
+            // When the translation throws, Publish is never reached and disposing the set removes
+            // the unfinished files.
             using TurtleFileSet files = new TurtleFileSet(options.triplePath, options.compress);
             // At most maxParallel returned writers are kept. Because Return always accepts, a
             // returned writer is reused with its file still open, and a new writer and file come
@@ -102,10 +105,9 @@
             // The writers write only while this dataflow runs, so the files are closed only after
             // it completes.
             WorkspaceCodeGraphIndex index = await translator.startDataflowLazy.Value;
-            // Disposing the writers flushes them and, for gzip files, finishes the compressed
-            // stream, so every file is complete before the count is logged and the index is
-            // returned.
-            files.Close();
+            // Reached only when the translation has succeeded. Every file is complete and has its
+            // Turtle name before the count is logged and the index is returned.
+            files.Publish(options.overwrite);
             options.logger.Debug("Wrote {Count} Turtle files to {Path}", files.Count, options.triplePath);
             return index;
         }
@@ -139,7 +141,15 @@
     {
         private readonly string directory;
         private readonly bool compress;
-        private readonly ConcurrentBag<TextWriter> writers = new ConcurrentBag<TextWriter>();
+        /// <summary>
+        /// Replaces the whole Turtle extension, so that an unfinished file never matches *.ttl*.
+        /// </summary>
+        private const string PartialExtension = ".partial";
+        /// <summary>Matches the unfinished files of any run.</summary>
+        internal const string PartialPattern = "graph-*" + PartialExtension;
+
+        private readonly ConcurrentBag<TurtleFile> files = new ConcurrentBag<TurtleFile>();
+        private bool published;
         private int lastFile;
         /// <summary>
         /// Both counters are shared by all writers through Interlocked.Increment, so node ids are
@@ -154,14 +164,19 @@
             this.compress = compress;
         }
 
-        internal int Count => writers.Count;
+        internal int Count => files.Count;
 
         internal int NextNodeId() => Interlocked.Increment(ref lastNodeId);
 
+        /// <summary>
+        /// Opens the next file under its .partial name; Publish gives it its Turtle name.
+        /// </summary>
         internal TextWriter NewFile()
         {
-            string path = Path.Combine(directory, $"graph-{Interlocked.Increment(ref lastFile)}.ttl" + (compress ? ".gz" : ""));
-            Stream stream = File.Create(path);
+            string name = $"graph-{Interlocked.Increment(ref lastFile)}";
+            string path = Path.Combine(directory, name + ".ttl" + (compress ? ".gz" : ""));
+            string partialPath = Path.Combine(directory, name + PartialExtension);
+            Stream stream = File.Create(partialPath);
             if (compress)
             {
                 stream = new GZipStream(stream, CompressionLevel.Fastest);
@@ -171,23 +186,104 @@
             {
                 writer.WriteLine($"@prefix {ns.prefix}: <{ns.uri}> .");
             }
-            writers.Add(writer);
+            files.Add(new TurtleFile(writer, partialPath, path));
             return writer;
         }
 
         /// <summary>
-        /// Disposes every writer opened so far. It takes no lock against NewFile, so it belongs
-        /// after all writing has ended.
+        /// Disposes every writer opened so far, which flushes it and, for gzip files, finishes the
+        /// compressed stream. It takes no lock against NewFile, so it belongs after all writing has
+        /// ended.
         /// </summary>
         internal void Close()
         {
-            foreach (TextWriter writer in writers)
-            {
-                writer.Dispose();
-            }
-        }
-
-        public void Dispose() => Close();
+            foreach (TurtleFile file in files)
+            {
+                file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes every file and gives it its Turtle name. All files are closed before anything in
+        /// the folder is replaced, so a failing last flush still leaves the earlier graph intact.
+        /// Without overwrite, only files of the same name are replaced, and leftovers numbered above
+        /// the new file count stay in the folder.
+        /// </summary>
+        internal void Publish(bool overwrite)
+        {
+            Close();
+            if (overwrite)
+            {
+                // The pattern *.ttl* takes both .ttl and .ttl.gz files, but no .partial file.
+                foreach (string old in Directory.GetFiles(directory, "*.ttl*"))
+                {
+                    File.Delete(old);
+                }
+            }
+            foreach (TurtleFile file in files)
+            {
+                file.Publish();
+            }
+            published = true;
+        }
+
+        /// <summary>
+        /// Removes the unfinished files unless the set has been published.
+        /// </summary>
+        public void Dispose()
+        {
+            if (published)
+            {
+                return;
+            }
+            foreach (TurtleFile file in files)
+            {
+                try
+                {
+                    file.Discard();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The exception that ended the translation matters more than a file that cannot
+                    // be removed, and the other files still have to go.
+                }
+            }
+        }
+
+        /// <summary>An open file with the name it is written under and the name it gets.</summary>
+        private sealed class TurtleFile
+        {
+            private readonly TextWriter writer;
+            private readonly string partialPath;
+            private readonly string path;
+
+            internal TurtleFile(TextWriter writer, string partialPath, string path)
+            {
+                this.writer = writer;
+                this.partialPath = partialPath;
+                this.path = path;
+            }
+
+            internal void Close() => writer.Dispose();
+
+            internal void Publish()
+            {
+                File.Delete(path);
+                File.Move(partialPath, path);
+            }
+
+            internal void Discard()
+            {
+                try
+                {
+                    writer.Dispose();
+                }
+                finally
+                {
+                    File.Delete(partialPath);
+                }
+            }
+        }
     }
 
     /// <summary>Writes nodes and edges as Turtle into a file of its own: a node is written when it
